When the scatter settings popup has more group rows than fit, the only way through the list is to drag the scrollbar. The mouse wheel does nothing there, and tabbing to a row below the visible area leaves the focused control out of sight. The scroll range is also worked out only when the rows are built, so a later size change can leave rows unreachable or blank space at the end. The list should scroll with the wheel, bring the row reached by keyboard into view, and keep its range matched to its size.

The group list is a tall panel, pnlGroup, inside a shorter one, pnlOut, with barV moving the inner panel. The constructor hooks only barV.ValueChanged and no wheel event, so the position follows the scrollbar and nothing else. The row loop hooks the color, click and check handlers but nothing that reacts when a row's control gets focus. Someone tabbing through the rows can therefore end up on a checkbox that is clipped away.

The range has a related gap. BuildGroupControls compares y with pnlOut.Height once, shows barV, and sets Maximum, LargeChange and the inner panel's height. The end of the size handler refits widths, the bar's position and the bar's height, but never its Maximum or visibility. The bar therefore keeps describing the viewport that existed when the rows were built.

I take thirteen rows as the worked example. The first row sits at 5 and each row takes 30 pixels, so y ends at 395. With a 160-pixel viewport, Maximum is 395 + 30 - 160 = 265. By the usual Windows Forms convention a user can reach Maximum - LargeChange + 1, which is 265 - 29 + 1 = 237. That is two pixels past the 235 that are hidden, and I want to keep that end point exactly.

If the viewport then grows to 250, the present lines still allow 237, although only 145 pixels are hidden, so the list can be dragged 92 pixels past its end. If the rows are built at 250 and the viewport shrinks to 160, Maximum stays at 175 and the farthest offset is 147. The view then ends at 307 out of 395, and the last two rows cannot be seen at all. With the range recomputed on each size change, the limits become 147 and 237 respectively, which is right in both cases.

So I move the range calculation into UpdateGroupScrollRange and call it from both BuildGroupControls and the end of the size handler. The direct call from BuildGroupControls has to stay, because assigning Height raises no SizeChanged when the value is already the same. The method returns early while colorButtons is null. That covers resizes before any rows exist, and a popup that only ever gets its property grid filled.

The content height could be kept in a field copied from y, but I prefer to read it from the last row. The color button's bottom plus 7 equals y by construction: one pixel from the y++ before the checkbox, and six from the gap added after the row. For the thirteenth row the button spans 365 to 388, and 388 + 7 is 395. Reading it from the control also keeps it honest if font scaling moves the rows after they are built, where a saved number would go stale and could cut pnlGroup short.

All movement goes through one method, ScrollGroupsTo, which clamps the request and assigns barV.Value. I do not set pnlGroup.Location directly, because the thumb and the panel would then disagree. The existing ValueChanged handler should move the panel for a value assigned in code just as it does for a drag, which is how scrollbars normally behave. That is worth confirming once on this particular control.

The order inside UpdateGroupScrollRange matters. I clamp the current value against the new limit before touching Maximum, so the bar is never asked to hold a value above its maximum. When everything fits, the limit is 0, the list goes back to the top, the bar is hidden, and pnlGroup takes the viewport's height. This also helps if the rows are rebuilt with fewer groups, since the present code only ever turns barV visible and never hides it.

For the wheel I attach one handler to pnlOut rather than to every row control. An unhandled wheel message passes from a child window to its parent, so turning the wheel over a checkbox or button reaches the outer panel. Hooking pnlGroup as well would risk moving twice for one notch. The handler marks the event as handled so it goes no further up, and it leaves the event alone while barV is hidden. If barV processes the wheel itself without marking it handled, a notch over the bar could count twice, so that needs a quick check by hand.

One notch moves one row. With thirteen rows and a 160-pixel viewport, a notch down from the top has a Delta of -120 and gives offset 30, where today it leaves the list at 0. Seven notches give 210, and the eighth asks for 240 and is held at 237. Touchpads that send small deltas work too, because the distance scales with Delta; only a delta below 4 rounds to nothing, which I accept.

For the keyboard, all three controls of a row get the same Enter handler, which reads the row index from Tag as the other handlers do. More than one is needed because the color and point type buttons are enabled only while the row is checked, so either the color button or the checkbox can be the first stop in a row. The row counts as visible when its button, plus 5 pixels above and 7 below, lies inside the viewport. Otherwise the list moves just far enough to show it.

In the example, the fifth row ends at 148, and 148 + 7 = 155 fits in 160, so nothing moves. The sixth ends at 178, needs 185, and the list moves to 25. Today the offset stays at 0 and the sixth row's button, starting at 155, shows only a sliver. Tabbing to the last row gives 235, and going back to the first gives 5 - 5 = 0.

Enter also fires when a control is clicked, and that is the trap here. If pressing the mouse on a half-hidden checkbox moved the list, the button release would land somewhere else and the click could be lost. The handler therefore does nothing while a mouse button is down, so clicking works on the row where it stands, as it does now.

A test should pin the arithmetic: thirteen rows at 160 pixels give Maximum 265 and an end offset of 237; growing to 250 pulls an offset of 237 back to 147; and growing past 395 hides the bar and returns to 0. Focus cases should cover the fifth, sixth and last rows, plus a mouse press that must not scroll. The chart code that opens this popup constructs it, calls ShowGroups, reads IsRenderOnGroups and disposes it, and none of those signatures change. The remark above InitializeComponent_1 that ties showing barV to BuildGroupControls needs rewording, since a resize can now show it too.

@@ -35,6 +35,19 @@
 	private FormMain formMain;
 
 	/// <summary>
+	/// Distance in pixels from one group row to the next, and the distance one wheel notch scrolls.
+	/// </summary>
+	private const int GroupRowStep = 30;
+
+	/// <summary>
+	/// Space above the first row's color button and below the last one's. They match the layout in
+	/// BuildGroupControls, where rows start at 5 and each button is followed by 1 + 6 pixels.
+	/// </summary>
+	private const int GroupTopGap = 5;
+
+	private const int GroupBottomGap = 7;
+
+	/// <summary>
 	/// True while code sets checkboxes itself. OnGroupCheckedChanged and
 	/// chkUseGroups_CheckedChanged then skip their graph updates, so a batch change ends in one
 	/// refresh.
@@ -106,6 +119,8 @@
 		pnlGroup.BackColor = NUIManager.Palette.Control;
 		pnlOut.Border.Style = BorderStyle3D.Flat1;
 		barV.ValueChanged += barV_ValueChanged;
+		// Wheel messages the row controls leave unhandled are passed up to pnlOut.
+		pnlOut.MouseWheel += OnGroupMouseWheel;
 		btnClose.Click += btnClose_Click;
 		base.SizeChanged += ScatterProperties_SizeChanged;
 		chkAll.CheckedChanged += chkAll_CheckedChanged;
@@ -261,6 +276,11 @@
 			nButton.Enabled = nCheckBox.Enabled && nCheckBox.Checked;
 			nColorButton.ColorChanged += OnGroupColorChanged;
 			nButton.Click += OnPointTypeButtonClick;
+			// Any of the three can be the first tab stop of the row, so each one scrolls it into
+			// view.
+			nColorButton.Enter += OnGroupRowEnter;
+			nButton.Enter += OnGroupRowEnter;
+			nCheckBox.Enter += OnGroupRowEnter;
 			y += nColorButton.Height + 6;
 		}
 		if (seriesStyles.Count == 0)
@@ -281,16 +301,8 @@
 		{
 			base.Height = maxHeight;
 		}
-		pnlGroup.Height = pnlOut.Height;
-		// When rows overflow the viewport, the scrollbar is shown and pnlGroup grows to hold every
-		// row. With y = 395 and a 160-pixel viewport, Maximum is 395 + 30 - 160 = 265.
-		if (y > pnlOut.Height)
-		{
-			barV.Visible = true;
-			barV.Maximum = y + 30 - pnlOut.Height;
-			barV.LargeChange = 29;
-			pnlGroup.Height = y;
-		}
+		// Called directly because SizeChanged does not fire when Height already had this value.
+		UpdateGroupScrollRange();
 		chkUseGroups.Checked = renderOnGroups;
 		// Called directly because CheckedChanged does not fire when the value is already
 		// renderOnGroups. This keeps the enabled state in step either way.
@@ -346,6 +358,95 @@
 		pnlGroup.Width = pnlOut.Width - barV.Width;
 		barV.Location = new Point(pnlOut.Width - barV.Width - 1, 0);
 		barV.Height = pnlOut.ClientRectangle.Height - 1;
+		UpdateGroupScrollRange();
+	}
+
+	/// <summary>
+	/// Height of all group rows, read from the last row's color button. It is 0 without rows.
+	/// </summary>
+	private int GetGroupContentHeight()
+	{
+		if (colorButtons == null || colorButtons.Length == 0)
+		{
+			return 0;
+		}
+		return colorButtons[colorButtons.Length - 1].Bounds.Bottom + GroupBottomGap;
+	}
+
+	/// <summary>
+	/// Fits the scrollbar and the group panel to the rows and the current viewport. When rows
+	/// overflow, the scrollbar is shown and pnlGroup grows to hold every row.
+	/// </summary>
+	private void UpdateGroupScrollRange()
+	{
+		if (colorButtons == null)
+		{
+			return;
+		}
+		// The value is clamped first, so it never exceeds a Maximum that is about to shrink.
+		ScrollGroupsTo(barV.Value);
+		int contentHeight = GetGroupContentHeight();
+		bool overflows = contentHeight > pnlOut.Height;
+		if (overflows)
+		{
+			// With 395 pixels of rows and a 160-pixel viewport, Maximum is 395 + 30 - 160 = 265.
+			barV.Maximum = contentHeight + 30 - pnlOut.Height;
+			barV.LargeChange = 29;
+		}
+		barV.Visible = overflows;
+		pnlGroup.Height = overflows ? contentHeight : pnlOut.Height;
+	}
+
+	/// <summary>
+	/// Scrolls the rows through barV, so the thumb and the panel stay in step. The limit is the
+	/// farthest offset the thumb can reach, Maximum - LargeChange + 1, or 0 when all rows fit.
+	/// </summary>
+	private void ScrollGroupsTo(int offset)
+	{
+		int hiddenHeight = GetGroupContentHeight() - pnlOut.Height;
+		int limit = (hiddenHeight > 0) ? (hiddenHeight + 2) : 0;
+		barV.Value = Math.Max(0, Math.Min(offset, limit));
+	}
+
+	/// <summary>
+	/// Scrolls one row per wheel notch. The event is marked handled so that no parent scrolls too.
+	/// </summary>
+	private void OnGroupMouseWheel(object sender, MouseEventArgs e)
+	{
+		if (!barV.Visible)
+		{
+			return;
+		}
+		ScrollGroupsTo(barV.Value - e.Delta * GroupRowStep / SystemInformation.MouseWheelScrollDelta);
+		HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+		if (handledArgs != null)
+		{
+			handledArgs.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings the row that received focus fully into view, moving the list no farther than needed.
+	/// </summary>
+	private void OnGroupRowEnter(object sender, EventArgs e)
+	{
+		// A click also raises Enter. Moving the row under a pressed mouse button could lose the
+		// click, so only keyboard focus scrolls.
+		if (Control.MouseButtons != MouseButtons.None)
+		{
+			return;
+		}
+		int row = (int)((Control)sender).Tag;
+		int rowTop = colorButtons[row].Bounds.Top - GroupTopGap;
+		int rowBottom = colorButtons[row].Bounds.Bottom + GroupBottomGap;
+		if (rowTop < barV.Value)
+		{
+			ScrollGroupsTo(rowTop);
+		}
+		else if (rowBottom > barV.Value + pnlOut.Height)
+		{
+			ScrollGroupsTo(rowBottom - pnlOut.Height);
+		}
 	}
 
 	/// <summary>
@@ -641,8 +742,8 @@
 
 	/// <summary>
 	/// Creates the fixed controls with their starting bounds, which SizeChanged, BuildGroupControls
-	/// and ShowGroups later move. barV starts hidden until BuildGroupControls finds that the rows
-	/// overflow.
+	/// and ShowGroups later move. barV starts hidden until UpdateGroupScrollRange finds that the
+	/// rows overflow.
 	/// </summary>
 	private void InitializeComponent_1()
 	{
